The reinforcement, tendon, port and spatial inserts spell out the same two decisions again for every attribute: which number to take, with its measure type and unit, and whether an enum value counts as set. Each mesh attribute repeats its path and measure type across two long near-identical statements, so a wrong pairing is easy to make and hard to spot. State each of these rules in one place, and let each method simply say which attributes it contributes. The imported entries, their order, units and skip conditions must all stay exactly as they are today.

The numeric part of InsertReinforcingMesh is eight attributes written as sixteen statements. Each attribute has an if on the instance value and an else-if on the type value, and the two differ only in whether they read element or typeElement. For one attribute, the path name appears in both statements and the measure type appears four times: once as the property's type and once as the argument to DefaultUnit, in each branch.

That repetition is the actual weakness. Nothing ties the four mentions of the measure type together. If someone adds an area and changes three of them, the code compiles and yields a number tagged as an area with a length unit, and only when the value comes from the type object. Such a mistake would be very hard to see among lines of this length, and it would show up as a wrong quantity and not as an exception.

InsertTendon has the same shape for diameter and area, then five instance-only statements that still name their measure type twice each. The storey elevation and the two building elevations are three more copies. So the rule "a present number becomes a DoubleProperty carrying its type and that type's default unit" is restated everywhere a number is imported.

The enum side has a similar problem in a smaller form. Storey, facility, bridge, building, marine facility and railway each open a block, set a string to null, test for absent or zero, convert to a name and import. The port does it twice with one shared val, and needs an explicit reset between the two so that a flow direction does not get imported again as a system type. That reset is correct today, but it is only needed because the variable is reused.

I want the number rule in one helper, PresentMeasures. It takes the unit table and a list of path, measure type and optional value, and yields a path and a finished DoubleProperty for each value that is present. The measure type is then named once per attribute, and the helper uses that single name both for the property and for the unit lookup, so the two cannot drift apart.

The fallback itself fits C# directly: element.MeshLength ?? typeElement?.MeshLength. The instance value is taken when it has one, the type is consulted only otherwise, and a null typeElement gives no value at all. That is the same decision as the present if and else-if pair. It also keeps the difference between tendon attributes visible: diameter and area carry the ?? and the other five do not, so instance-only values stay instance-only.

I considered having the helper do the import as well, taking diff and the entity. I prefer that it only produces the pairs and that each method keeps its own Import call with element.GlobalId. The helper then knows nothing about entities or keys, and the concrete cast in each method stays the one place that decides whose identifier is used. The cost is a short foreach in each method, which I accept.

Another route would be to make bridge, marine facility and railway delegate to the facility method, since their bodies look alike. That rests on the entity classes deriving from IfcFacility, and a wrong assumption there would surface as an InvalidCastException at run time. Sharing the rule and not the method avoids the question entirely, and each kind can still gain attributes of its own later.

For enums, DefinedEnumName takes the optional value and, if the caller wants, a member that also counts as unset. It returns null for an absent value, for zero and for that member, and the name otherwise. The second argument defaults to the zero member, which adds no condition beyond the zero test. The port passes NOTDEFINED for both its enums. The composition types pass nothing, because today they test only for absent and zero, and I do not want to quietly tighten that while tidying.

Take a mesh with no MeshLength of its own and a type whose MeshLength is 2.4. At present the first statement is skipped and the else-if imports 2.4 as IfcPositiveLengthMeasure with the default unit for that measure, under the element's GlobalId. With the new code the expression yields 2.4 and the helper builds the same property with the same unit lookup. If the instance says 6.0, both forms give 6.0 and ignore the type. If neither has a value, neither form makes an entry, and no unit is looked up for it.

For the port, take a FlowDirection of NOTDEFINED and a real system type. Today val stays null, no FlowDirection entry is made, val is set to null again and the system type's name is imported. Afterwards the first call returns null because the value equals the member passed in, and the second returns the name. The two results live in separate variables, so there is nothing to reset and no way for one to land under the other's path.

Order needs some care, since entries are imported one after another. PresentMeasures walks its arguments in the order given, and I list the attributes in the same sequence as the present statements. It is also an iterator, so each property is built just before it is imported, and a failing unit lookup would still leave the earlier entries in place as it does now. The only difference is that all optional numbers of an entity are read before the first one is imported, which should not matter for plain attribute reads.

Several comments have to move with the code. The note on the mesh type cast speaks of else-if branches that will no longer exist, the storey comment explains the scoping of val between two blocks, and the file header says every method runs a shared insert first, which does not hold for helpers. The helpers need System.Collections.Generic for the sequence and the equality comparer. As the class is partial, I still have to check that neither helper name is already taken in another part of it. The Insert methods keep their names and signatures; the Ifc2x3 and Ifc4 conversions have their own methods of the same names and are not affected.

A test should pin the results and not the helpers. For a mesh, I would set some values on the instance and others only on the type, and compare the full ordered list of path, measure type, value and unit, including one area so that the area unit is exercised. For a tendon, the type should supply the diameter while TensionForce is missing on the instance, expecting the diameter and no force. A port with NOTDEFINED in one attribute and a real member in the other, and a storey with a negative elevation, cover the rest of what must not change.

@@ -1,18 +1,52 @@
 /*
  * Turns IFC reinforcement, tendon, distribution-port and spatial or facility entities into entries
- * in a PropertyTableModifications, keyed by each entity's GlobalId. Every method runs a shared
- * insert first (InsertElement for the reinforcement entities, InsertObject for the rest), then
- * casts basis to its concrete type and adds its own attributes. Text goes to StringDiffs, read
- * through the entity's Database, and enum values are written as their names. Numbers go to
+ * in a PropertyTableModifications, keyed by each entity's GlobalId. Every Insert method runs a
+ * shared insert first (InsertElement for the reinforcement entities, InsertObject for the rest),
+ * then casts basis to its concrete type and adds its own attributes. Text goes to StringDiffs,
+ * read through the entity's Database, and enum values are written as their names. Numbers go to
  * DoubleDiffs, tagged with a defined type and the unit table's default unit for that type. Mesh
- * and tendon values fall back to the type object when the instance has none.
+ * and tendon values fall back to the type object when the instance has none. Which numbers and
+ * enum values count as present is decided by the two helpers in the first class part.
  */
+using System.Collections.Generic;
 using Obtevia.MicroIfc;
 using static Obtevia.MicroIfc.PropertyTable;
 using Obtevia.Units;
 
 namespace NotIfc.Ifc4x3Add2
 {
+    // Part of the MicroIfcConversion partial that decides which optional values become entries
+    public static partial class MicroIfcConversion
+    {
+        /// <summary>
+        /// Turns optional numbers into properties ready for DoubleDiffs. Absent values are left
+        /// out; the others keep the order in which they are passed.
+        /// </summary>
+        static IEnumerable<(FullPropertyPathId Path, DoubleProperty Property)> PresentMeasures(UnitTable unitTable, params (EntityPropertyPathEnum Path, DefinedTypeEnum Type, double? Value)[] measures)
+        {
+            foreach (var (path, type, value) in measures)
+            {
+                // The one measure type serves both as the property's type and for the unit lookup,
+                // so a number cannot be tagged with the unit of another measure. The number itself
+                // is not converted.
+                if (value.HasValue) yield return (new FullPropertyPathId(path), new DoubleProperty(type, value.Value, unitTable.DefaultUnit(type)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of an optional enum value, or null when the value is absent, zero or
+        /// equal to <paramref name="undefined"/>. Without that argument only absent and zero
+        /// values are treated as unset.
+        /// </summary>
+        static string DefinedEnumName<TEnum>(TEnum? value, TEnum undefined = default(TEnum)) where TEnum : struct
+        {
+            if (!value.HasValue) return null;
+            var comparer = EqualityComparer<TEnum>.Default;
+            if (comparer.Equals(value.Value, default(TEnum)) || comparer.Equals(value.Value, undefined)) return null;
+            return value.Value.ToString();
+        }
+    }
+
     // Part of the MicroIfcConversion partial that handles reinforcement elements
     public static partial class MicroIfcConversion
     {
@@ -31,7 +65,7 @@
                 // InvalidCastException before any mesh value is added.
                 var element = (IfcReinforcingMesh)basis;
                 // The `as` cast gives null when typeObject is null or of another type. Each
-                // else-if below tests for this, so in that case only instance values are written.
+                // fallback below uses `?.`, so in that case only instance values are written.
                 var typeElement = typeObject as IfcReinforcingMeshType;
                 {
                     // The steel grade is read only from the instance, never from the type. It is
@@ -43,38 +77,23 @@
                     // element.
                     if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.SteelGrade), new StringProperty(DefinedTypeEnum.IfcLabel, val));
                 }
-                // The instance value wins, and the type's MeshLength is used only when the
-                // instance has none. Example: instance absent, type 2.4, gives 2.4 under this
-                // GlobalId. With both absent no entry is made. The number is tagged with the
-                // default length unit and is not converted here.
-                if (element.MeshLength.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.MeshLength), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, element.MeshLength.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                else if (typeElement != null && typeElement.MeshLength.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.MeshLength), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, typeElement.MeshLength.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                // Mesh width follows the same rule: instance first, then type, and no entry if
-                // neither has a value.
-                if (element.MeshWidth.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.MeshWidth), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, element.MeshWidth.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                else if (typeElement != null && typeElement.MeshWidth.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.MeshWidth), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, typeElement.MeshWidth.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                // Bar diameters are positive lengths with the same instance-then-type fallback.
-                if (element.LongitudinalBarNominalDiameter.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongitudinalBarNominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, element.LongitudinalBarNominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                else if (typeElement != null && typeElement.LongitudinalBarNominalDiameter.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongitudinalBarNominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, typeElement.LongitudinalBarNominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                // The transverse diameter is checked on its own, so one direction can come from
-                // the instance and the other from the type.
-                if (element.TransverseBarNominalDiameter.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.TransverseBarNominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, element.TransverseBarNominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                else if (typeElement != null && typeElement.TransverseBarNominalDiameter.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.TransverseBarNominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, typeElement.TransverseBarNominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                // Cross-section areas use IfcAreaMeasure, so they get the area default unit rather
-                // than the length unit used above.
-                if (element.LongitudinalBarCrossSectionArea.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongitudinalBarCrossSectionArea), new DoubleProperty(DefinedTypeEnum.IfcAreaMeasure, element.LongitudinalBarCrossSectionArea.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcAreaMeasure)));
-                else if (typeElement != null && typeElement.LongitudinalBarCrossSectionArea.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongitudinalBarCrossSectionArea), new DoubleProperty(DefinedTypeEnum.IfcAreaMeasure, typeElement.LongitudinalBarCrossSectionArea.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcAreaMeasure)));
-                // This is the transverse counterpart of the longitudinal area, with the same
-                // fallback and the same area unit.
-                if (element.TransverseBarCrossSectionArea.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.TransverseBarCrossSectionArea), new DoubleProperty(DefinedTypeEnum.IfcAreaMeasure, element.TransverseBarCrossSectionArea.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcAreaMeasure)));
-                else if (typeElement != null && typeElement.TransverseBarCrossSectionArea.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.TransverseBarCrossSectionArea), new DoubleProperty(DefinedTypeEnum.IfcAreaMeasure, typeElement.TransverseBarCrossSectionArea.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcAreaMeasure)));
-                // Bar spacings go back to the length unit, again with instance-then-type fallback.
-                if (element.LongitudinalBarSpacing.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongitudinalBarSpacing), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, element.LongitudinalBarSpacing.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                else if (typeElement != null && typeElement.LongitudinalBarSpacing.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongitudinalBarSpacing), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, typeElement.LongitudinalBarSpacing.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                // The transverse spacing is the last value written; the order of these blocks only
-                // decides the order in which entries are imported.
-                if (element.TransverseBarSpacing.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.TransverseBarSpacing), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, element.TransverseBarSpacing.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                else if (typeElement != null && typeElement.TransverseBarSpacing.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.TransverseBarSpacing), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, typeElement.TransverseBarSpacing.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
+                // For every number the instance value wins, and the type's value is used only when
+                // the instance has none. Example: MeshLength absent on the instance and 2.4 on the
+                // type gives 2.4 under this GlobalId. With both absent no entry is made. Each
+                // value is checked on its own, so one bar direction can come from the instance and
+                // the other from the type. The order below is the order of import.
+                var measures = PresentMeasures(unitTable,
+                    (EntityPropertyPathEnum.MeshLength, DefinedTypeEnum.IfcPositiveLengthMeasure, element.MeshLength ?? typeElement?.MeshLength),
+                    (EntityPropertyPathEnum.MeshWidth, DefinedTypeEnum.IfcPositiveLengthMeasure, element.MeshWidth ?? typeElement?.MeshWidth),
+                    (EntityPropertyPathEnum.LongitudinalBarNominalDiameter, DefinedTypeEnum.IfcPositiveLengthMeasure, element.LongitudinalBarNominalDiameter ?? typeElement?.LongitudinalBarNominalDiameter),
+                    (EntityPropertyPathEnum.TransverseBarNominalDiameter, DefinedTypeEnum.IfcPositiveLengthMeasure, element.TransverseBarNominalDiameter ?? typeElement?.TransverseBarNominalDiameter),
+                    // Cross-section areas use IfcAreaMeasure, so they get the area default unit
+                    // rather than the length unit of the other values.
+                    (EntityPropertyPathEnum.LongitudinalBarCrossSectionArea, DefinedTypeEnum.IfcAreaMeasure, element.LongitudinalBarCrossSectionArea ?? typeElement?.LongitudinalBarCrossSectionArea),
+                    (EntityPropertyPathEnum.TransverseBarCrossSectionArea, DefinedTypeEnum.IfcAreaMeasure, element.TransverseBarCrossSectionArea ?? typeElement?.TransverseBarCrossSectionArea),
+                    (EntityPropertyPathEnum.LongitudinalBarSpacing, DefinedTypeEnum.IfcPositiveLengthMeasure, element.LongitudinalBarSpacing ?? typeElement?.LongitudinalBarSpacing),
+                    (EntityPropertyPathEnum.TransverseBarSpacing, DefinedTypeEnum.IfcPositiveLengthMeasure, element.TransverseBarSpacing ?? typeElement?.TransverseBarSpacing));
+                foreach (var (path, property) in measures) diff.DoubleDiffs.Import(element.GlobalId, path, property);
             }
         }
 
@@ -99,26 +118,21 @@
                         ? element.Database.GetString(element.SteelGrade.Value) : null;
                     if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.SteelGrade), new StringProperty(DefinedTypeEnum.IfcLabel, val));
                 }
-                // The instance diameter wins; the type's diameter is used only when the instance
-                // lacks one.
-                if (element.NominalDiameter.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.NominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, element.NominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                else if (typeElement != null && typeElement.NominalDiameter.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.NominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, typeElement.NominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                // The area takes the area default unit, with the same instance-then-type fallback.
-                if (element.CrossSectionArea.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CrossSectionArea), new DoubleProperty(DefinedTypeEnum.IfcAreaMeasure, element.CrossSectionArea.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcAreaMeasure)));
-                else if (typeElement != null && typeElement.CrossSectionArea.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CrossSectionArea), new DoubleProperty(DefinedTypeEnum.IfcAreaMeasure, typeElement.CrossSectionArea.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcAreaMeasure)));
-                // From here on, values are instance-only: a value set only on the type is not
-                // copied. The force is tagged with the default force unit.
-                if (element.TensionForce.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.TensionForce), new DoubleProperty(DefinedTypeEnum.IfcForceMeasure, element.TensionForce.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcForceMeasure)));
-                // Prestress is written as IfcPressureMeasure with the default pressure unit.
-                if (element.PreStress.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.PreStress), new DoubleProperty(DefinedTypeEnum.IfcPressureMeasure, element.PreStress.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPressureMeasure)));
-                // The friction coefficient is a normalised ratio. It is still passed the unit
-                // table's default for that type, like every other number here.
-                if (element.FrictionCoefficient.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.FrictionCoefficient), new DoubleProperty(DefinedTypeEnum.IfcNormalisedRatioMeasure, element.FrictionCoefficient.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcNormalisedRatioMeasure)));
-                // Anchorage slip is a positive length in the default length unit.
-                if (element.AnchorageSlip.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.AnchorageSlip), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, element.AnchorageSlip.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                // The minimum curvature radius is the last tendon value and also uses the default
-                // length unit.
-                if (element.MinCurvatureRadius.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.MinCurvatureRadius), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, element.MinCurvatureRadius.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
+                var measures = PresentMeasures(unitTable,
+                    // The instance diameter and area win; the type's values are used only when the
+                    // instance lacks them.
+                    (EntityPropertyPathEnum.NominalDiameter, DefinedTypeEnum.IfcPositiveLengthMeasure, element.NominalDiameter ?? typeElement?.NominalDiameter),
+                    (EntityPropertyPathEnum.CrossSectionArea, DefinedTypeEnum.IfcAreaMeasure, element.CrossSectionArea ?? typeElement?.CrossSectionArea),
+                    // From here on, values are instance-only: a value set only on the type is not
+                    // copied.
+                    (EntityPropertyPathEnum.TensionForce, DefinedTypeEnum.IfcForceMeasure, element.TensionForce),
+                    (EntityPropertyPathEnum.PreStress, DefinedTypeEnum.IfcPressureMeasure, element.PreStress),
+                    // The friction coefficient is a normalised ratio. It still gets the unit
+                    // table's default for that type, like every other number here.
+                    (EntityPropertyPathEnum.FrictionCoefficient, DefinedTypeEnum.IfcNormalisedRatioMeasure, element.FrictionCoefficient),
+                    (EntityPropertyPathEnum.AnchorageSlip, DefinedTypeEnum.IfcPositiveLengthMeasure, element.AnchorageSlip),
+                    (EntityPropertyPathEnum.MinCurvatureRadius, DefinedTypeEnum.IfcPositiveLengthMeasure, element.MinCurvatureRadius));
+                foreach (var (path, property) in measures) diff.DoubleDiffs.Import(element.GlobalId, path, property);
             }
         }
 
@@ -171,20 +185,14 @@
             {
                 // This is a hard cast, so basis must be an IfcDistributionPort.
                 var element = (IfcDistributionPort)basis;
-                string val = null;
                 // The flow direction is skipped when it is absent, equal to zero, or NOTDEFINED.
-                // Otherwise its enum name is stored. Example: a NOTDEFINED value produces no
-                // FlowDirection entry.
-                if (element.FlowDirection.HasValue && element.FlowDirection.Value != 0 && element.FlowDirection.Value != IfcFlowDirectionEnum.NOTDEFINED) val = element.FlowDirection.Value.ToString();
-                // The enum name is stored as an IfcLabel string under the FlowDirection path.
-                if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.FlowDirection), StringProperty.Create(DefinedTypeEnum.IfcLabel, val));
-                // val is reset so a FlowDirection string is not imported again under SystemType
-                // when the system type is skipped.
-                val = null;
+                // Otherwise its enum name is stored as an IfcLabel string. Example: a NOTDEFINED
+                // value produces no FlowDirection entry.
+                var flowDirection = DefinedEnumName(element.FlowDirection, IfcFlowDirectionEnum.NOTDEFINED);
+                if (flowDirection != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.FlowDirection), StringProperty.Create(DefinedTypeEnum.IfcLabel, flowDirection));
                 // The system type uses the same three-way skip: absent, zero, or NOTDEFINED.
-                if (element.SystemType.HasValue && element.SystemType.Value != 0 && element.SystemType.Value != IfcDistributionSystemEnum.NOTDEFINED) val = element.SystemType.Value.ToString();
-                // A written system type lands under the SystemType path as an IfcLabel.
-                if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.SystemType), StringProperty.Create(DefinedTypeEnum.IfcLabel, val));
+                var systemType = DefinedEnumName(element.SystemType, IfcDistributionSystemEnum.NOTDEFINED);
+                if (systemType != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.SystemType), StringProperty.Create(DefinedTypeEnum.IfcLabel, systemType));
             }
         }
 
@@ -215,23 +223,20 @@
                 // This is a hard cast, so basis must be an IfcBuildingStorey.
                 var element = (IfcBuildingStorey)basis;
                 {
-                    // Each inner block scopes its own val, so the LongName and CompositionType
-                    // values cannot leak into each other.
-                    var val = element.LongName.HasValue && !element.LongName.Value.IsNull
-                        ? element.Database.GetString(element.LongName.Value) : null;
-                    if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, val));
-                }
-                {
-                    string val = null;
-                    // CompositionType is skipped only when it is absent or zero. There is no
-                    // NOTDEFINED test here, unlike the port, so any nonzero member's name is
-                    // written.
-                    if (element.CompositionType.HasValue && element.CompositionType.Value != 0) val = element.CompositionType.Value.ToString();
-                    if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, val));
-                }
+                    // A missing or null LongName reference leaves val null, so no entry is made.
+                    var val = element.LongName.HasValue && !element.LongName.Value.IsNull
+                        ? element.Database.GetString(element.LongName.Value) : null;
+                    if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, val));
+                }
+                // CompositionType is skipped only when it is absent or zero. No NOTDEFINED member
+                // is passed here, unlike the port, so any nonzero member's name is written.
+                var compositionType = DefinedEnumName(element.CompositionType);
+                if (compositionType != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
                 // The elevation is an IfcLengthMeasure rather than a positive length, so negative
                 // values pass through unchanged with the default length unit.
-                if (element.Elevation.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.Elevation), new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, element.Elevation.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure)));
+                var measures = PresentMeasures(unitTable,
+                    (EntityPropertyPathEnum.Elevation, DefinedTypeEnum.IfcLengthMeasure, element.Elevation));
+                foreach (var (path, property) in measures) diff.DoubleDiffs.Import(element.GlobalId, path, property);
             }
         }
 
@@ -250,13 +255,10 @@
                         ? element.Database.GetString(element.LongName.Value) : null;
                     if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, val));
                 }
-                {
-                    string val = null;
-                    // The composition type is skipped when it is absent or zero; otherwise its
-                    // enum name is stored.
-                    if (element.CompositionType.HasValue && element.CompositionType.Value != 0) val = element.CompositionType.Value.ToString();
-                    if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, val));
-                }
+                // The composition type is skipped when it is absent or zero; otherwise its enum
+                // name is stored.
+                var compositionType = DefinedEnumName(element.CompositionType);
+                if (compositionType != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
             }
         }
 
@@ -275,12 +277,9 @@
                         ? element.Database.GetString(element.LongName.Value) : null;
                     if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, val));
                 }
-                {
-                    string val = null;
-                    // As for the facility, a zero or absent composition type writes nothing.
-                    if (element.CompositionType.HasValue && element.CompositionType.Value != 0) val = element.CompositionType.Value.ToString();
-                    if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, val));
-                }
+                // As for the facility, a zero or absent composition type writes nothing.
+                var compositionType = DefinedEnumName(element.CompositionType);
+                if (compositionType != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
             }
         }
 
@@ -299,18 +298,16 @@
                         ? element.Database.GetString(element.LongName.Value) : null;
                     if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, val));
                 }
-                {
-                    string val = null;
-                    // A zero or absent composition type writes nothing; any other member is stored
-                    // by name.
-                    if (element.CompositionType.HasValue && element.CompositionType.Value != 0) val = element.CompositionType.Value.ToString();
-                    if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, val));
-                }
-                // The reference-height elevation is a signed length in the default length unit.
-                if (element.ElevationOfRefHeight.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.ElevationOfRefHeight), new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, element.ElevationOfRefHeight.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure)));
-                // The terrain elevation is checked separately, so either elevation can be written
-                // without the other.
-                if (element.ElevationOfTerrain.HasValue) diff.DoubleDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.ElevationOfTerrain), new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, element.ElevationOfTerrain.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure)));
+                // A zero or absent composition type writes nothing; any other member is stored by
+                // name.
+                var compositionType = DefinedEnumName(element.CompositionType);
+                if (compositionType != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
+                // Both elevations are signed lengths in the default length unit. Each is checked
+                // separately, so either one can be written without the other.
+                var measures = PresentMeasures(unitTable,
+                    (EntityPropertyPathEnum.ElevationOfRefHeight, DefinedTypeEnum.IfcLengthMeasure, element.ElevationOfRefHeight),
+                    (EntityPropertyPathEnum.ElevationOfTerrain, DefinedTypeEnum.IfcLengthMeasure, element.ElevationOfTerrain));
+                foreach (var (path, property) in measures) diff.DoubleDiffs.Import(element.GlobalId, path, property);
                 // The address reference is resolved through Database.GetObject, and only an
                 // IfcPostalAddress is passed on; any other address kind is skipped. The building's
                 // GlobalId is handed over so the address entries attach to this building.
@@ -332,12 +329,9 @@
                         ? element.Database.GetString(element.LongName.Value) : null;
                     if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, val));
                 }
-                {
-                    string val = null;
-                    // A zero or absent composition type writes nothing.
-                    if (element.CompositionType.HasValue && element.CompositionType.Value != 0) val = element.CompositionType.Value.ToString();
-                    if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, val));
-                }
+                // A zero or absent composition type writes nothing.
+                var compositionType = DefinedEnumName(element.CompositionType);
+                if (compositionType != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
             }
         }
 
@@ -355,13 +349,10 @@
                         ? element.Database.GetString(element.LongName.Value) : null;
                     if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, val));
                 }
-                {
-                    string val = null;
-                    // A zero or absent composition type writes nothing; otherwise the enum name
-                    // goes under the CompositionType path.
-                    if (element.CompositionType.HasValue && element.CompositionType.Value != 0) val = element.CompositionType.Value.ToString();
-                    if (val != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, val));
-                }
+                // A zero or absent composition type writes nothing; otherwise the enum name goes
+                // under the CompositionType path.
+                var compositionType = DefinedEnumName(element.CompositionType);
+                if (compositionType != null) diff.StringDiffs.Import(element.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
             }
         }
     }
